When a door record arrives without one of its plain integer elements, such as OpenTimeADA or UnlockSchedule, the object holds 0, exactly as if the server had sent 0. Writing that object back then sends an explicit 0 for a setting nobody chose. Let calling code ask a door record which of its always-written integer elements were never supplied, by name, so that it can complete or hold back a partial record. Reading those values must still give 0 when they are absent, and the XML we write must stay as it is.

The weak spot is the group of plain int members: OpenTime, OpenTimeADA, UnlockTime, UnlockSchedule and WaitSecondCardSchedule. They are auto-properties of type int, so an instance begins with 0 in each. XmlSerializer assigns a member only when it meets the matching element, so a missing element leaves that 0 untouched and nothing records that it was missing. The summary on OpeningMode admits as much: it says a nullable can tell an absent element from an explicit 0 and the plain ints cannot.

That matters most on the way out. An int member with no ShouldSerialize method and no default-value attribute is always written, so a record that came in without OpenTimeADA goes out with an OpenTimeADA of 0. A gap in the input has become a definite instruction in the output. The nullable members do not have this problem to the same degree, since their null survives the read and can be inspected.

The most direct cure would be to make the five members int? like OpeningMode. I reject it because the type is part of what other code relies on. The door mapping calls TimeSpan.FromSeconds(dto.OpenTime) and the same for OpenTimeADA, and copies UnlockSchedule and WaitSecondCardSchedule straight across. With a nullable the FromSeconds calls stop compiling, and the plain copies probably do too, depending on the model's types. It would also alter what is written for an unset value, which the server may depend on.

The serializer's own convention, a bool named after the member with the suffix Specified, is the next candidate. It does record presence on read, but it also governs writing: a member whose flag is false is left out. Code that builds a record and sets only OpenTime would silently stop sending it unless it also set the flag. ShouldSerialize methods, as used for BatteryStatus, have the same effect on output. Neither fits when the XML has to stay put.

So I keep the public members as int and put a private int? behind each one. The getter returns the stored value or 0, and the setter stores whatever it is given. Since the serializer assigns through the public setter only when the element is present, the field is null exactly when nobody supplied a value, and no deserialization hook is needed. Private fields are invisible to XmlSerializer, so they add nothing to the XML.

To expose the information I prefer one method, GetMissingElements, over five extra bool properties. A caller deciding whether a record is safe to send back wants the whole answer at once, and an empty list is an easy condition to check. A method also stays out of the serialized shape without any ignore attribute, and its name does not begin with ShouldSerialize, so the serializer attaches no meaning to it. It returns the element names as literals, because those are the wire names and should not follow a later rename of a property.

Take a record that contains OpenTime 5 and UnlockTime 0 and none of the other three elements. Under the present lines OpenTime is 5 and the other four members are all 0, so the UnlockTime that was really sent looks just like the three that were not. Under the new lines the five values read exactly the same, but GetMissingElements returns OpenTimeADA, UnlockSchedule and WaitSecondCardSchedule. UnlockTime is not in the list, because its setter ran with 0.

A record built in code behaves consistently. A freshly constructed one reports all five names, which is accurate, since writing it would send five zeros that nobody picked. Once a caller assigns a member, even to 0, it counts as supplied. If a mapping from the model assigns every one of the five, its result has an empty list; I expect that is what the existing ToDto does, but it still has to be checked before anyone uses the list as a gate there.

There are limits I accept. The method reports and does not repair: it neither fills a value in nor blocks the write, because what to do with a partial record depends on the caller. It covers only the always-written integers; nullable members and strings already show their absence as null, so listing them would repeat what a caller can see. There is also no way to return a member to the missing state after assigning it, and I see no need for one.

Two comments need attention. The OpeningMode summary would become false if it went on saying that the plain ints cannot make the distinction, so it now points to the method. The header gains a sentence or two saying that these members remember whether they were set and that this does not influence the output. The list type also needs the System.Collections.Generic import.

A test should deserialize the partial record above and check both the five values and the exact three names, with the explicit zero as the important case. A second should serialize a new instance and confirm that all five elements still appear with 0, and that no extra element turns up. A third can assign all five members, some to 0, and expect an empty list. Together these pin down the new answer and the promise that the wire format does not move.

@@ -5,7 +5,10 @@
  * output. The last four properties have ShouldSerialize methods, which XmlSerializer finds by name
  * and calls before it writes each element. An ExtDoorID or ExtPartitionID of null is dropped,
  * while an empty string still writes an empty element.
+ * The plain int properties also remember whether they were ever set, by the serializer or by code.
+ * GetMissingElements reports the ones that were not. This has no influence on what is written.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Doors;
@@ -18,20 +21,35 @@
     public class DoorSaltoDBDoorDto : ModelBase
     {
         /// <summary>
-        /// Being nullable, OpeningMode can tell an absent element apart from an explicit 0, which
-        /// the plain int members below cannot.
+        /// Being nullable, OpeningMode can tell an absent element apart from an explicit 0. The
+        /// plain int members below read as 0 in both cases; GetMissingElements tells them apart.
         /// </summary>
         [XmlElement(ElementName = "OpeningMode")]
         public int? OpeningMode { get; set; }
 
         [XmlElement(ElementName="OpenTime")]
-        public int OpenTime { get; set; }
+        public int OpenTime
+        {
+            get { return _openTime ?? 0; }
+            set { _openTime = value; }
+        }
+        private int? _openTime;
 
         [XmlElement(ElementName = "OpenTimeADA")]
-        public int OpenTimeADA { get; set; }
+        public int OpenTimeADA
+        {
+            get { return _openTimeADA ?? 0; }
+            set { _openTimeADA = value; }
+        }
+        private int? _openTimeADA;
 
         [XmlElement(ElementName = "UnlockTime")]
-        public int UnlockTime { get; set; }
+        public int UnlockTime
+        {
+            get { return _unlockTime ?? 0; }
+            set { _unlockTime = value; }
+        }
+        private int? _unlockTime;
 
         [XmlElement(ElementName = "AuditOnKeys")]
         public int? AuditOnKeys { get; set; }
@@ -54,7 +72,12 @@
         public int? OutwardAntipassback { get; set; }
         
         [XmlElement(ElementName = "UnlockSchedule")]
-        public int UnlockSchedule { get; set; }
+        public int UnlockSchedule
+        {
+            get { return _unlockSchedule ?? 0; }
+            set { _unlockSchedule = value; }
+        }
+        private int? _unlockSchedule;
         
         [XmlElement(ElementName = "UnlockOnAccessGranted")]
         public int? UnlockOnAccessGranted { get; set; }
@@ -63,7 +86,12 @@
         public int? UnlockGracePeriod { get; set; }
         
         [XmlElement(ElementName = "WaitSecondCardSchedule")]
-        public int WaitSecondCardSchedule { get; set; }
+        public int WaitSecondCardSchedule
+        {
+            get { return _waitSecondCardSchedule ?? 0; }
+            set { _waitSecondCardSchedule = value; }
+        }
+        private int? _waitSecondCardSchedule;
         
         [XmlElement(ElementName = "KeypadCode")]
         public string KeypadCode { get; set; }
@@ -94,5 +122,21 @@
         public int? BatteryStatus { get; set; }
         public bool ShouldSerializeBatteryStatus() => BatteryStatus != null;
 
+        /// <summary>
+        /// Returns the XML names of the plain int elements that were neither read nor assigned.
+        /// Each of them would still be written as an explicit 0, so a caller can use this to
+        /// complete or hold back a partial record. The list is empty when all were supplied.
+        /// </summary>
+        public IList<string> GetMissingElements()
+        {
+            var missing = new List<string>();
+            if (!_openTime.HasValue) missing.Add("OpenTime");
+            if (!_openTimeADA.HasValue) missing.Add("OpenTimeADA");
+            if (!_unlockTime.HasValue) missing.Add("UnlockTime");
+            if (!_unlockSchedule.HasValue) missing.Add("UnlockSchedule");
+            if (!_waitSecondCardSchedule.HasValue) missing.Add("WaitSecondCardSchedule");
+            return missing;
+        }
+
     }
 }
